The safe navigation helpers give callers no way to learn what happened. A push or pop that is ignored because another one is still running, one that has nothing to do, and one that fails and is only reported all complete exactly like a successful one. A caller that shows a popup and later pops it can therefore take off somebody else's popup, because its own never appeared. Every push, pop and popup removal helper should tell its caller whether the navigation really took place. Calls that ignore the answer must keep compiling and behaving as they do today, and failures must still not be thrown.

The helpers all funnel into Run, which takes a key and a delegate, refuses a second navigation for the same key while the first is in progress, moves to the main thread if necessary and catches whatever goes wrong. That contract is comfortable for callers that fire and forget. Its weakness is that the returned Task carries nothing, so every outcome looks alike once it completes.

Four different situations end in the same completed Task. The key can be null, the key can already be in Navigating, the delegate can decide there is nothing to do and hand back Task.CompletedTask, or the navigation can throw and be caught. The fifth situation, a page that really moved, cannot be told apart from those four by anyone who awaits the call.

The popup helpers make this matter most, because they all share the single PopupStack key. Any popup push or pop anywhere in the app blocks any other while it runs. EditUserProfilePage awaits a push of a loading popup and awaits a PopPopupAsyncFixed as well, which is a natural pairing but one that assumes the push took effect.

Take that pairing with another popup A still animating in. Under the present lines, Navigating already holds PopupStack, so Navigating.Add gives false and Run returns. The caller's await completes normally, and it carries on as if its loading popup were up. When it later calls PopPopupAsyncFixed, A has finished, PopupStack.Count is 1, and PopAsync takes A off the screen. With the new lines the push gives false in the same moment, and a caller that looks at it can skip the matching pop or try again.

A smaller example is PopAsyncFixed on a navigation stack of one page. The condition Count <= 1 holds, so today the caller gets a completed task and nothing moves; afterwards it gets false, with the stack equally untouched. With three pages on the stack, PopAsync runs in both cases, and the new result is true because a page comes back from it.

The natural carrier for the answer is the return type. Task<bool> derives from Task, so a caller that awaits the call as a statement, drops it, or stores it in a Task variable still compiles. The calls I know of in the app do just the first two. Code in other assemblies has to be rebuilt against the new signature, which probably happens anyway since the solution builds as a whole.

I considered letting a blocked navigation wait its turn instead of being dropped. That would change what a double tap does, which is the very thing Run exists to suppress, and a page that navigates while its own push is in progress could end up waiting on itself. Throwing on a dropped call is out for a similar reason: the class summary promises that failures are not thrown at the caller. Reporting the outcome leaves both decisions with the caller.

One boolean is enough, I think. An enumeration with separate values for busy, nothing to do and failed would be richer, but the question a caller has is whether its page moved, and failures are already reported where they are caught. So false deliberately covers all the negative cases, and the comments have to say so plainly. In particular, pushing a page that is already on the stack gives false, since that call did not push it.

Each delegate has to decide its own result, because only it knows whether its early exit was taken. That means the lambdas become async: they return false where they used to return Task.CompletedTask, and true after awaiting the real navigation. The conditions themselves stay exactly as they are, so what gets pushed or popped does not change. An exception inside an async lambda surfaces when Run awaits it, which still happens inside the try block.

For the two page pops I can do slightly better than assuming success. PopAsync and PopModalAsync on INavigation return the page they took off, and a modal pop can be cancelled by the application, in which case there should be no page. Comparing the result with null therefore gives a more honest answer than a flat true. The popup service's pop, pop-all and remove calls are only awaited here, so reaching the line after them is the evidence of success.

In Run, the delegate type becomes Func<Task<bool>>. Device.InvokeOnMainThreadAsync has an overload for a function returning Task<T>, and overload resolution prefers it over the one for a plain Func<T> because it is more specific, so the awaited value is the bool and not a nested task. Both the main-thread branch and the direct branch return that value, and the finally block still releases the key on the way out.

The catch block falls through after reporting, so a single return false after the try statement covers the failure case. One subtlety remains: if a push throws late, after the page has already been placed on the stack, the caller still sees false. I accept that, because false then means the navigation did not complete cleanly, and guessing at the state of the stack after an exception would be less reliable.

PushModalAsyncFixed needs a little care in its comment. Without animationAware it uses a fresh object as the key, so it is never dropped for being busy, but the current wording says it is always done, which is not true for a null page or one already in ModalStack. With a result that can be false in those cases, the wording should say only that it is never dropped for that reason.

A test should hold one push open with an INavigation double whose PushAsync returns an unfinished task, start a second push on the same object, and expect false from the second and true from the first once it is released. Others should expect false for a null page, a page already on the stack and a pop at a depth of one, and false without an exception when the double throws, followed by a successful push to show that the key was released. A double whose PopModalAsync yields null should give false too. Whether the existing popup callers ought to act on the answer is a separate decision for each of them.

@@ -13,6 +13,8 @@
     /// Navigation that is safe to call from anywhere: it runs on the main thread, a second push or
     /// pop from the same place while one is still running is ignored (a double tap), popping an
     /// empty stack does nothing, and failures are reported instead of thrown at the caller.
+    /// Each call tells whether the navigation took place: false when it was ignored, had nothing
+    /// to do or failed.
     /// </summary>
     public static class PageExtensions
     {
@@ -23,77 +25,152 @@
         /// </summary>
         private static readonly object PopupStack = new object();
 
-        public static Task PushAsyncFixed(this INavigation navigation, Page page, bool animated = true)
-        {
-            return Run(navigation, () =>
+        /// <summary>
+        /// Pushes the page onto the navigation stack.
+        /// </summary>
+        /// <returns>Whether this call pushed the page; false too when it was on the stack already.</returns>
+        public static Task<bool> PushAsyncFixed(this INavigation navigation, Page page, bool animated = true)
+        {
+            return Run(navigation, async () =>
             {
                 if (page == null || navigation.NavigationStack.Contains(page))
                 {
-                    return Task.CompletedTask;
-                }
-
-                return navigation.PushAsync(page, animated);
+                    return false;
+                }
+
+                await navigation.PushAsync(page, animated);
+                return true;
             });
         }
 
         /// <summary>
         /// Shows the page modally. With animationAware the push is dropped while another
-        /// navigation from the same place is still running (a double tap); without, it is always done.
-        /// </summary>
-        public static Task PushModalAsyncFixed(this INavigation navigation, Page page, bool animated = true, bool animationAware = true)
-        {
-            Task Push()
+        /// navigation from the same place is still running (a double tap); without, it is never
+        /// dropped for that reason.
+        /// </summary>
+        /// <returns>Whether this call showed the page; false too when it was shown modally already.</returns>
+        public static Task<bool> PushModalAsyncFixed(this INavigation navigation, Page page, bool animated = true, bool animationAware = true)
+        {
+            async Task<bool> Push()
             {
                 if (page == null || navigation.ModalStack.Contains(page))
                 {
-                    return Task.CompletedTask;
-                }
-
-                return navigation.PushModalAsync(page, animated);
+                    return false;
+                }
+
+                await navigation.PushModalAsync(page, animated);
+                return true;
             }
 
             return animationAware ? Run(navigation, Push) : Run(new object(), Push);
         }
 
-        public static Task PopModalAsyncFixed(this INavigation navigation, bool animated = true)
-        {
-            return Run(navigation, () => navigation.ModalStack.Count == 0 ? Task.CompletedTask : navigation.PopModalAsync(animated));
-        }
-
-        public static Task PopAsyncFixed(this INavigation navigation, bool animated = true)
-        {
-            return Run(navigation, () => navigation.NavigationStack.Count <= 1 ? Task.CompletedTask : navigation.PopAsync(animated));
-        }
-
-        public static Task PushPopupAsyncFixed(this INavigation navigation, PopupPage page, bool animate = true)
-        {
-            return Run(PopupStack, () =>
+        /// <summary>
+        /// Closes the topmost modal page.
+        /// </summary>
+        /// <returns>Whether a page was closed.</returns>
+        public static Task<bool> PopModalAsyncFixed(this INavigation navigation, bool animated = true)
+        {
+            return Run(navigation, async () =>
+            {
+                if (navigation.ModalStack.Count == 0)
+                {
+                    return false;
+                }
+
+                // No page comes back when the pop was cancelled.
+                return await navigation.PopModalAsync(animated) != null;
+            });
+        }
+
+        /// <summary>
+        /// Goes back one page; the root page always stays.
+        /// </summary>
+        /// <returns>Whether a page was taken off the stack.</returns>
+        public static Task<bool> PopAsyncFixed(this INavigation navigation, bool animated = true)
+        {
+            return Run(navigation, async () =>
+            {
+                if (navigation.NavigationStack.Count <= 1)
+                {
+                    return false;
+                }
+
+                return await navigation.PopAsync(animated) != null;
+            });
+        }
+
+        /// <summary>
+        /// Shows the popup. There is one popup stack, so this is dropped while any other popup is
+        /// still being pushed or popped; only pop it again when this gave true.
+        /// </summary>
+        /// <returns>Whether this call showed the popup; false too when it was shown already.</returns>
+        public static Task<bool> PushPopupAsyncFixed(this INavigation navigation, PopupPage page, bool animate = true)
+        {
+            return Run(PopupStack, async () =>
             {
                 if (page == null || PopupNavigation.Instance.PopupStack.Contains(page))
                 {
-                    return Task.CompletedTask;
-                }
-
-                return PopupNavigation.Instance.PushAsync(page, animate);
-            });
-        }
-
-        public static Task PopPopupAsyncFixed(this INavigation navigation, bool animate = true)
-        {
-            return Run(PopupStack, () => PopupNavigation.Instance.PopupStack.Count == 0 ? Task.CompletedTask : PopupNavigation.Instance.PopAsync(animate));
-        }
-
-        public static Task PopAllPopupAsyncFixed(this INavigation navigation, bool animate = true)
-        {
-            return Run(PopupStack, () => PopupNavigation.Instance.PopupStack.Count == 0 ? Task.CompletedTask : PopupNavigation.Instance.PopAllAsync(animate));
+                    return false;
+                }
+
+                await PopupNavigation.Instance.PushAsync(page, animate);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Closes the topmost popup, whoever showed it.
+        /// </summary>
+        /// <returns>Whether a popup was closed.</returns>
+        public static Task<bool> PopPopupAsyncFixed(this INavigation navigation, bool animate = true)
+        {
+            return Run(PopupStack, async () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                {
+                    return false;
+                }
+
+                await PopupNavigation.Instance.PopAsync(animate);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Closes all popups.
+        /// </summary>
+        /// <returns>Whether there were popups and they were closed.</returns>
+        public static Task<bool> PopAllPopupAsyncFixed(this INavigation navigation, bool animate = true)
+        {
+            return Run(PopupStack, async () =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                {
+                    return false;
+                }
+
+                await PopupNavigation.Instance.PopAllAsync(animate);
+                return true;
+            });
         }
 
         /// <summary>
         /// Takes this popup off the popup stack, wherever it is in it.
         /// </summary>
-        internal static Task RemovePopupFixed(this PopupPage page)
-        {
-            return Run(PopupStack, () => PopupNavigation.Instance.PopupStack.Contains(page) ? PopupNavigation.Instance.RemovePageAsync(page) : Task.CompletedTask);
+        /// <returns>Whether this call took it off; false too when it was not on the stack.</returns>
+        internal static Task<bool> RemovePopupFixed(this PopupPage page)
+        {
+            return Run(PopupStack, async () =>
+            {
+                if (!PopupNavigation.Instance.PopupStack.Contains(page))
+                {
+                    return false;
+                }
+
+                await PopupNavigation.Instance.RemovePageAsync(page);
+                return true;
+            });
         }
 
         /// <summary>
@@ -169,18 +246,21 @@
             return modals != null && modals.Any(modal => modal == page || (modal is NavigationPage navigation && navigation.RootPage == page));
         }
 
-        private static async Task Run(object key, Func<Task> navigate)
+        /// <summary>
+        /// Runs one navigation at a time for each key and passes on whether it took place.
+        /// </summary>
+        private static async Task<bool> Run(object key, Func<Task<bool>> navigate)
         {
             if (key == null)
             {
-                return;
+                return false;
             }
 
             lock (Navigating)
             {
                 if (!Navigating.Add(key))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -188,11 +268,11 @@
             {
                 if (Device.IsInvokeRequired)
                 {
-                    await Device.InvokeOnMainThreadAsync(navigate);
+                    return await Device.InvokeOnMainThreadAsync(navigate);
                 }
                 else
                 {
-                    await navigate();
+                    return await navigate();
                 }
             }
             catch (Exception e)
@@ -206,6 +286,9 @@
                     Navigating.Remove(key);
                 }
             }
+
+            // Only a failed navigation gets here.
+            return false;
         }
     }
 }
